The publication helpers for migrations only understand bare table names. If a migration passes a schema-qualified name such as "sales.orders", the name is quoted as one identifier, so adding fails with a missing relation and dropping silently does nothing. The existence checks also match on table name alone. A same-named table in another schema that is already in the publication makes the helpers skip or act on the wrong table. Both helpers should accept "table" or "schema.table". An unqualified name should keep resolving through the search path, and every check should use schema plus table.

AddTablesToPublication and DropTablesFromPublication both turn the incoming names into one PL/pgSQL text array. They then loop with FOREACH over that array. For each name they check pg_publication_tables on pubname and tablename only, and they run format('ALTER PUBLICATION %I ADD TABLE %I', ...) or the DROP form with the name as a single identifier. Nothing in either block knows about schemas. Schemas matter here because pg_publication_tables lists schemaname next to tablename, and one publication can hold tables of the same name from several schemas.

Two failures follow from this. First, a qualified name cannot be expressed. Take ["sales.orders"]. The NOT EXISTS check compares tablename = 'sales.orders', which never matches a catalog row, because the catalog stores 'orders'. format then emits ALTER PUBLICATION pub ADD TABLE "sales.orders", a single quoted identifier, and the server rejects it as an unknown relation. On the drop side the same input makes the EXISTS test false, so the helper quietly skips the table and the migration appears to succeed.

Second, unqualified names are compared loosely. Say archive.orders is already in the publication, public.orders is not, and the search path starts with public. A call with ["orders"] finds the archive row by tablename, decides the table is present and never adds public.orders. DropTablesFromPublication with the mirror setup finds the archive row, runs DROP TABLE orders, and the server resolves that through the search path to public.orders. That table is not in the publication, so the statement errors.

The fix has two parts. The C# side splits each entry at its first dot into a schema and a table. Only the split happens there; I leave resolution of unqualified names to the server, because only the server knows the search path at migration time. A new private helper builds two parallel array bodies of escaped literals. It still applies Distinct and still runs every part through EscapeLiteral, as the current lines do. An unqualified entry gets an empty schema literal, so both arrays always have the same length.

In the SQL, FOREACH cannot walk two arrays at once, so the loop becomes FOR i IN 1..array_length(tables, 1). Each pass reads tables[i] and NULLIF(schemas[i], ''). When the schema is empty, I look it up with to_regclass(format('%I', tbl)) joined through pg_class to pg_namespace. That is the same search-path resolution the present unqualified ALTER relies on, so existing callers passing bare names still reach the same table. The checks then compare schemaname and tablename together. The statement becomes format('... TABLE %I.%I', publicationName, tblSchema, tbl), so each part is quoted on its own.

I considered keeping FOREACH over a two-dimensional array with SLICE 1. That makes the C# side build nested literals and the SQL harder to read, and parallel arrays indexed by i stay close to the current shape. I also considered resolving the schema with current_schema() alone. I rejected that because a table that lives in a later search-path schema would then be looked up in the wrong place. current_schema() only serves as a fallback in the add path, when to_regclass finds nothing. There the ALTER would fail anyway, and the fallback just keeps format from being handed a NULL for %I, which would raise a less helpful error. The drop path has no fallback: an unresolved name leaves tblSchema NULL, schemaname = NULL matches nothing, and the table is skipped. This fits the existing skip-if-absent behaviour, and a table that no longer exists has already left the publication.

Worked through the new lines, ["sales.orders"] gives schemas 'sales' and tables 'orders'. The add check looks for schemaname 'sales' and tablename 'orders' and then runs ALTER PUBLICATION pub ADD TABLE sales.orders. For the archive case, ["orders"] resolves tblSchema to public, the check finds no public row, and public.orders is added. Drop likewise finds no public.orders row and skips instead of erroring. Mixed input such as ["orders", "public.orders"] survives Distinct as two entries, but both resolve to the same pair. In the add path the second pass sees the row created by the first, because catalog changes from the earlier EXECUTE are visible later in the same DO block. In the drop path the second pass finds the row already gone.

Some edge cases. The split uses the first dot, so a bare table whose name really contains a dot is now read as schema plus table. That is a deliberate change in meaning, and I accept it even though such names could be added correctly before. An entry with a leading dot gets an empty schema and is treated as unqualified. A trailing dot leaves an empty table name, which the server rejects just as it rejects other bad names today. A null entry used to interpolate as an empty literal, and I keep that by guarding IndexOf with a null check and passing the null table through EscapeLiteral unchanged. Schema names are escaped through EscapeLiteral the same way table names are, so quotes in either part stay inside their literal.

Outside the helpers, the comment above the add method's table list describes the old single list and its example, so it has to describe the split and the two resulting arrays. CreatePublication, DropPublication and the escaping helpers keep their current behaviour. The public signatures stay the same, so existing migrations that pass bare names compile unchanged. On the server they now resolve through to_regclass instead of through the ALTER statement's own lookup, which reaches the same schema.

A test should pin the generated SQL for a bare name, a qualified name and a duplicate. For ["a", "sales.b", "a"] the schemas array body should be '', 'sales' and the tables body 'a', 'b'. A name containing a quote, such as "o'neil.t", should give the schema literal 'o''neil'. Against a live database, a test should put archive.orders into a publication, call the add helper with ["orders"] under a public search path, and assert that both rows exist. A drop call with ["sales.orders"] should remove exactly that row and leave the others alone.

@@ -24,25 +24,37 @@
 
     public static void AddTablesToPublication(this MigrationBuilder migrationBuilder, string publicationName, params string[] tables)
     {
-        // Duplicates are removed and each name becomes a quoted literal, e.g. ["a","b","a"] gives
-        // 'a', 'b'.
-        string quotedTableList = string.Join(", ", tables.Distinct().Select(t => $"'{EscapeLiteral(t)}'"));
+        // Each entry is "table" or "schema.table"; duplicates are removed and the parts become
+        // parallel quoted literals, e.g. ["a","sales.b","a"] gives schemas '', 'sales' and
+        // tables 'a', 'b'. An empty schema is resolved through the search path.
+        (string schemaList, string quotedTableList) = BuildQualifiedTableLists(tables);
 
         string sql = $@"
 				DO $$
 				DECLARE
+					tblSchema text;
 					tbl text;
+					schemas text[] := ARRAY[{schemaList}];
 					tables text[] := ARRAY[{quotedTableList}];
 					publicationName text := '{EscapeLiteral(publicationName)}';
 				BEGIN
-					FOREACH tbl IN ARRAY tables LOOP
+					FOR i IN 1..array_length(tables, 1) LOOP
+						tbl := tables[i];
+						tblSchema := NULLIF(schemas[i], '');
+						IF tblSchema IS NULL THEN
+							SELECT n.nspname INTO tblSchema
+							FROM pg_class c
+							JOIN pg_namespace n ON n.oid = c.relnamespace
+							WHERE c.oid = to_regclass(format('%I', tbl));
+							tblSchema := COALESCE(tblSchema, current_schema());
+						END IF;
 						IF EXISTS (SELECT 1 FROM pg_publication WHERE pubname = publicationName)
 						   AND NOT EXISTS (
 							   SELECT 1 
 							   FROM pg_publication_tables
-							   WHERE pubname = publicationName AND tablename = tbl
+							   WHERE pubname = publicationName AND schemaname = tblSchema AND tablename = tbl
 						   ) THEN
-							EXECUTE format('ALTER PUBLICATION %I ADD TABLE %I', publicationName, tbl);
+							EXECUTE format('ALTER PUBLICATION %I ADD TABLE %I.%I', publicationName, tblSchema, tbl);
 						END IF;
 					END LOOP;
 				END $$;
@@ -62,29 +74,64 @@
 
     public static void DropTablesFromPublication(this MigrationBuilder migrationBuilder, string publicationName, params string[] tables)
     {
-        string quotedTableList = string.Join(", ", tables.Distinct().Select(t => $"'{EscapeLiteral(t)}'"));
+        (string schemaList, string quotedTableList) = BuildQualifiedTableLists(tables);
 
         string sql = $@"
 				DO $$
 				DECLARE
+					tblSchema text;
 					tbl text;
+					schemas text[] := ARRAY[{schemaList}];
 					tables text[] := ARRAY[{quotedTableList}];
 					publicationName text := '{EscapeLiteral(publicationName)}';
 				BEGIN
-					FOREACH tbl IN ARRAY tables LOOP
+					FOR i IN 1..array_length(tables, 1) LOOP
+						tbl := tables[i];
+						tblSchema := NULLIF(schemas[i], '');
+						IF tblSchema IS NULL THEN
+							SELECT n.nspname INTO tblSchema
+							FROM pg_class c
+							JOIN pg_namespace n ON n.oid = c.relnamespace
+							WHERE c.oid = to_regclass(format('%I', tbl));
+						END IF;
 						IF EXISTS (
 							SELECT 1 FROM pg_publication WHERE pubname = publicationName
 						) AND EXISTS (
 							SELECT 1 FROM pg_publication_tables
-							WHERE pubname = publicationName AND tablename = tbl
+							WHERE pubname = publicationName AND schemaname = tblSchema AND tablename = tbl
 						) THEN
-							EXECUTE format('ALTER PUBLICATION %I DROP TABLE %I', publicationName, tbl);
+							EXECUTE format('ALTER PUBLICATION %I DROP TABLE %I.%I', publicationName, tblSchema, tbl);
 						END IF;
 					END LOOP;
 				END $$;
 			";
 
         migrationBuilder.Sql(sql);
+    }
+
+    /// <summary>
+    /// Splits each distinct "schema.table" entry at its first dot into the bodies of two parallel
+    /// SQL arrays of quoted literals. An unqualified name gets an empty schema, which the generated
+    /// SQL resolves through the search path.
+    /// </summary>
+    private static (string Schemas, string Tables) BuildQualifiedTableLists(string[] tables)
+    {
+        var parts = tables
+            .Distinct()
+            .Select(t =>
+            {
+                int dot = t?.IndexOf('.') ?? -1;
+
+                return dot < 0
+                    ? (Schema: string.Empty, Table: t)
+                    : (Schema: t!.Substring(0, dot), Table: t.Substring(dot + 1));
+            })
+            .ToList();
+
+        string schemas = string.Join(", ", parts.Select(p => $"'{EscapeLiteral(p.Schema)}'"));
+        string names = string.Join(", ", parts.Select(p => $"'{EscapeLiteral(p.Table)}'"));
+
+        return (schemas, names);
     }
 
     /// <summary>
